Give selection gestures in the tray holder a way to be abandoned. Today a started press can only be completed. If the mouse capture is lost, the control keeps reporting that it is selecting, and a release still acts when its press was refused because vial selection is off, or when it comes from another button. Pressing Escape, losing the capture, switching vial selection off or unloading the control should drop the gesture and leave the vials alone. So should re-entering after the button was released outside. An Escape used this way should not also reach the surrounding window. A release that does not end an accepted press should change nothing.

The control treats a selection as two loosely connected events. An accepted press sets Selecting to true and stores startDrag. A release hands back the capture if the canvas holds it, sets Selecting to false and works out how far the mouse has moved. Nothing records that a press was accepted or which button made it, so the release handler has to assume every release completes something.

That assumption fails first on refused presses. The press handler returns early when the canvas is already captured or when AllowVialSelection is false, but the release handler repeats neither check. A control that is meant to be read-only for vials therefore still runs the selection path when the button comes up, measuring from whatever startDrag was left behind.

Concretely, suppose an accepted press at (5,5) has been completed and AllowVialSelection is then switched off. A new press and release at (11,12) has its press refused, so startDrag stays at (5,5). The release subtracts the two points and gets √(36+49), about 9.2, which is under the 10 units that separate a click from a drag, so it counts as a click and goes on to the vials. Once the release has to match a recorded button, the same input finds none recorded and returns before any distance is measured.

The second failure is a gesture that never gets its release. In these handlers Selecting only goes back to false on a mouse up. If another window or element takes the capture during a drag, that mouse up may never reach the control, and Selecting stays true with the adorner still in its drag state. The user also has no way to back out of a drag started in the wrong place: letting go applies it.

All of this has one cause, so I want a single piece of state: the button that started the running gesture, held as a nullable MouseButton. Null means no gesture. I prefer that to reusing Selecting, because Selecting is a public dependency property that anyone can set, and it cannot say which button is involved. The nullable comparison covers both questions at once, since null differs from every ChangedButton value.

Take a left-button drag during which the right button is pressed and released. The extra press is refused because the canvas is captured, yet today its release gives up the capture and finishes the drag early. With the left button recorded, the right release does not match and is ignored, and the drag continues until the left button comes up.

Ending and cancelling should share their cleanup. EndGesture clears the button, stops listening for the key, releases the capture and resets Selecting, and a normal release calls it before going on to the vials. CancelGesture calls it too, then puts the adorner back in point mode, hides it and redraws, without calling anything on the racks. The present order of releasing the capture before clearing Selecting is kept.

The order inside EndGesture matters in one more way. Releasing the capture raises LostMouseCapture, and I want that event to cancel a gesture. If the button were still recorded at that point, a normal release would be mistaken for a lost capture and would hide the adorner on its way to selecting. Clearing the button first makes the nested event harmless. The lost-capture handler also checks that the canvas is the original source, because the event bubbles and a child element could lose a capture of its own.

For Escape, the obvious route is to handle key events on the control itself, but those only arrive when keyboard focus is inside it. Making the control focusable and focusing it on each press would pull focus out of whatever field the user was in, which is a side effect nobody wants from clicking a vial. Instead I listen on the root visual of the presentation source, only while a gesture runs. That does not depend on the root being a Window. It does need keyboard focus to be somewhere under that root.

The key handler marks Escape as handled, since otherwise abandoning a drag inside a dialog could also close the dialog. Other keys pass through untouched. One limit remains: the listener goes away with the gesture, so holding Escape long enough to auto-repeat lets the later repeats through. I accept that, because the alternative is swallowing keys when no gesture is running.

Because the listener sits on an object that can outlive the control, it has to be removed reliably. Every end and every cancel detaches it, and starting to watch first drops any earlier registration, which covers a second press that restarts an uncaptured gesture. Unloading the control cancels as well, so a control removed in the middle of a press does not stay attached to its former root.

A press that is not captured can also be released outside the control, where no mouse up arrives. When the mouse comes back, the enter event carries the button states, so if a gesture is recorded, the canvas holds no capture and all five buttons are up, the gesture is dropped. If the button is still down on return, the gesture goes on and its release counts as before. Cancelling on leave would be simpler, but it would break a press that briefly slips over the edge.

Switching AllowVialSelection off during a gesture should drop it too, because otherwise the release would select in a control that no longer permits it. A property-changed callback does that, in the same shape as the one for ShowTrays, and switching the property on does nothing. One assumption should be checked: UpdateVials with true as its second argument, as probably used while dragging, has to leave no lasting mark on a vial, because a cancel makes no call to undo it.

Tests should pin down that a release after a refused press leaves the selection and Selecting alone, that a release of another button does not finish a drag, and that Escape, a lost capture, unloading and switching selection off each leave Selecting false and the vials as they were. An Escape during a gesture should arrive handled, and one outside a gesture should not. The ordinary paths need cover as well: the press at (5,5) with a release at (11,12) of the same button must still count as a click.

@@ -36,6 +36,18 @@
         /// Holds the selection adorner.
         /// </summary>
         private SelectionRectangleAdorner selectionRectangle;
+
+        /// <summary>
+        /// Holds the button that started the running selection
+        /// gesture, or null if no gesture is running.
+        /// </summary>
+        private MouseButton? gestureButton;
+
+        /// <summary>
+        /// Holds the root element watched for the
+        /// cancel key while a gesture is running.
+        /// </summary>
+        private UIElement cancelKeyRoot;
         #endregion
 
         #region Constructor
@@ -59,7 +71,10 @@
             this.MouseEnter += new MouseEventHandler(this.HandleMouseEnterLeave);
             this.MouseLeave += new MouseEventHandler(this.HandleMouseEnterLeave);
 
+            this.LostMouseCapture += new MouseEventHandler(this.HandleLostMouseCapture);
+
             this.Loaded += new RoutedEventHandler(this.HandleLoaded);
+            this.Unloaded += new RoutedEventHandler(this.HandleUnloaded);
 
             
         }
@@ -148,7 +163,8 @@
         /// the vials can be selected.
         /// </summary>
         private static readonly DependencyProperty AllowVialSelectionProperty =
-            DependencyProperty.Register("AllowVialSelection", typeof(bool), typeof(TrayHolderControl), new PropertyMetadata(true));
+            DependencyProperty.Register("AllowVialSelection", typeof(bool), typeof(TrayHolderControl),
+            new PropertyMetadata(true, new PropertyChangedCallback(HandleAllowVialSelectionChanged)));
 
         /// <summary>
         /// Holds the property that indicates if 
@@ -364,6 +380,20 @@
         }
 
         /// <summary>
+        /// Drops the running gesture when the vial selection is switched off.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event parameters.</param>
+        private static void HandleAllowVialSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrayHolderControl sender = d as TrayHolderControl;
+            if (sender != null && !sender.AllowVialSelection)
+            {
+                sender.CancelGesture();
+            }
+        }
+
+        /// <summary>
         /// Handles the mouse down.
         /// </summary>
         /// <param name="sender">The event origin sender.</param>
@@ -375,12 +405,14 @@
                 return;
             }
 
-            // Ignore capture
+            // Ignore capture. A press refused here starts no gesture, so its release is ignored.
             if (this.canvas.IsMouseCaptured || !this.AllowVialSelection)
             {
                 return;
             }
 
+            this.gestureButton = e.ChangedButton;
+            this.WatchCancelKey();
             this.Selecting = true;
             this.startDrag = e.GetPosition(this.canvas);
             // A right-button press turns this gesture into an unselect. The flag stays set until
@@ -407,14 +439,14 @@
                 return;
             }
 
-            // Capture is released before Selecting is cleared, so a later move sees neither a
-            // capture nor a selection in progress.
-            if (this.canvas.IsMouseCaptured)
-            {
-                this.canvas.ReleaseMouseCapture();
-            }
-
-            this.Selecting = false;
+            // Only the button that started the gesture completes it. Without a running gesture
+            // the field is null and matches no button.
+            if (this.gestureButton != e.ChangedButton)
+            {
+                return;
+            }
+
+            this.EndGesture();
             var forceMultiselect = this.MultiSelection;
             Vector len = Point.Subtract(e.GetPosition(this.canvas), this.startDrag);
             // A movement shorter than 10 device-independent units counts as a click rather than a
@@ -494,6 +526,116 @@
         }
 
         /// <summary>
+        /// Ends the running gesture and releases everything it holds.
+        /// </summary>
+        private void EndGesture()
+        {
+            // The button is cleared first: releasing the capture raises LostMouseCapture, which
+            // must not take a normal end for a cancelled gesture.
+            this.gestureButton = null;
+            this.UnwatchCancelKey();
+
+            // Capture is released before Selecting is cleared, so a later move sees neither a
+            // capture nor a selection in progress.
+            if (this.canvas.IsMouseCaptured)
+            {
+                this.canvas.ReleaseMouseCapture();
+            }
+
+            this.Selecting = false;
+        }
+
+        /// <summary>
+        /// Drops the running gesture, if any, without changing the vials.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (!this.gestureButton.HasValue)
+            {
+                return;
+            }
+
+            this.EndGesture();
+            if (this.selectionRectangle != null)
+            {
+                this.selectionRectangle.Mode = Integration.Controls.SelectionMode.Point;
+                this.selectionRectangle.Visibility = Visibility.Hidden;
+                this.selectionRectangle.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching for the cancel key.
+        /// </summary>
+        private void WatchCancelKey()
+        {
+            this.UnwatchCancelKey();
+
+            // The root is watched because the control does not take the keyboard focus.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+            {
+                this.cancelKeyRoot = source.RootVisual as UIElement;
+            }
+
+            if (this.cancelKeyRoot != null)
+            {
+                this.cancelKeyRoot.PreviewKeyDown += new KeyEventHandler(this.HandleCancelKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for the cancel key.
+        /// </summary>
+        private void UnwatchCancelKey()
+        {
+            if (this.cancelKeyRoot != null)
+            {
+                this.cancelKeyRoot.PreviewKeyDown -= new KeyEventHandler(this.HandleCancelKeyDown);
+                this.cancelKeyRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running gesture on Escape.
+        /// </summary>
+        /// <param name="sender">The event origin sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HandleCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so that the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+                this.CancelGesture();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running gesture when the canvas loses the mouse.
+        /// </summary>
+        /// <param name="sender">The event origin sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HandleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a capture lost by a child element is ignored.
+            if (object.ReferenceEquals(e.OriginalSource, this.canvas))
+            {
+                this.CancelGesture();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running gesture when the control is unloaded.
+        /// </summary>
+        /// <param name="sender">The event origin sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.CancelGesture();
+        }
+
+        /// <summary>
         /// Handles the mouse move.
         /// </summary>
         /// <param name="sender">The event origin sender.</param>
@@ -648,6 +790,18 @@
                 return;
             }
 
+            // Without a capture the button can be released outside the control, where no mouse up
+            // arrives. Such a gesture is dropped once the mouse returns with no button down.
+            if (!this.canvas.IsMouseCaptured
+                && e.LeftButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released
+                && e.XButton1 == MouseButtonState.Released
+                && e.XButton2 == MouseButtonState.Released)
+            {
+                this.CancelGesture();
+            }
+
             if (this.ShowTrays)
             {
                 // Enter and leave share this handler, so IsMouseOver tells the two apart. When
